Every label, prompt and dialog title in this class exists only in Chinese, so a console run by staff who do not read Chinese shows them menus and validation messages they cannot use. A program should be able to choose English for these texts once, at startup, with nothing altered at the places that read them.

Chinese must stay the default. In English, approval states, file types and the database error text written to the log change language too. The send and upload channel names, the default screen watermark text and its font name keep their present values.

The class is a flat set of public static strings, and each one except DocSafty004 and DocSafty005 is initialised with a Chinese literal. The number in a field's name identifies the text, and nothing about language is attached to it. NetCtrl005 is "文件外发" in every run, DocControl001 is one fixed Chinese sentence, and no member offers an alternative. That is the gap: the texts are already gathered in one place, but they come in only one language.

What makes this cheap to solve is that the fields are not readonly, as the opening comment says. Callers read them by name at the moment they build a caption or show a message. NetCtrlView assigns NetCtrl001 to NetCtrl005 to item captions, setDocControlForm passes DocControl001 and FileApproval026 to a message box, and the approval handler copies FileApproval001 to 008 into its rows. If the values change before those reads, every one of these callers shows English without being touched.

I therefore want one public method, UseEnglish, that assigns the English texts to the existing fields. The obvious alternative is to turn the fields into properties that pick a language on each read. That would compile for plain reads, but it changes the kind of member, it breaks anything that passes a field by reference, and already compiled assemblies would have to be rebuilt. The view code appears to live in a separate project, so I prefer to leave the declarations exactly as they are.

Satellite resource files are the other standard route on this platform. They would suit a product with many languages, but here they would mean new files and a new lookup mechanism behind names that callers already use. For one additional language, plain assignments in the same class are easier to review, and a translator can check them against the Chinese.

For that same reason I keep the English close to the Chinese it replaces. Each translated feature group, or pair of neighbouring groups, gets a small private method directly below its fields, and UseEnglish only calls these in turn. Whoever adds a NetCtrl entry later then sees the English counterpart just underneath. One long method at the bottom would drift out of step sooner. The last private method covers the storage device and equipment labels together, because both belong to device settings.

Take the network view as an example. At present the fifth caption is always "文件外发". With the new code and no call to UseEnglish it is still "文件外发", because the initialiser is untouched. After UseEnglish has run, the same read gives "File Sending". Likewise, a wrong size range in the document control form brings up "限制外发文件大小区间设置错误。" today, and after the switch it brings up "The size range for limiting outgoing files is set incorrectly." under the title "Notice".

Not every string is safe to translate. The comment on the DocSafty entries says they name send or upload channels, and such names are probably matched against programs or stored policies somewhere, so changing them could alter behaviour and not just wording. The default watermark text is content that may be saved with a policy, and a font name has to remain a real font name. I leave all of these alone and say so both in the comment on UseEnglish and at the top of the file, so that the omission reads as a decision.

Two of the file approval texts have a shape that matters. FileApproval019 is a save dialog filter in which the part after the bar is the pattern, so the English value is "Excel files (*.xls)|*.xls" and only the description differs in language. FileApproval018 is a default workbook name, so its English value has to keep the .xls extension.

FileApproval011 needs a little care as well. The approval handler appends the exception message straight onto it when it logs an error. An English sentence glued to the next one reads badly, so the value is "Failed to query the database! " with a trailing space, and a short comment explains why. With an exception message of "timeout", the logged text becomes "Failed to query the database! timeout". The log line changes language along with the screen, which anyone searching logs for the Chinese phrase would notice.

Timing is the main limit of this design. The strings are copied when they are read, so a caption already assigned, or an approval row already filled with "待审批", keeps its Chinese text if the switch comes later. That is why the comment tells the caller to invoke the method at startup, before any view is created. Initialisation order is not a worry: the runtime finishes the static initialisers before the first store to a static field of the class, so they cannot overwrite the English afterwards.

I do not offer a way back to Chinese at runtime. It would require a second copy of every Chinese literal or a snapshot of the fields, and already built views would still not follow. Choosing once per process fits the need. One consequence should be known: a program that has put its own value in one of the translated fields must do so after calling UseEnglish, or its value is replaced.

It still has to be checked whether any code compares an approval state or file type with a Chinese literal instead of with the field. Such a comparison would stop matching once the program has chosen English. Comparisons against the fields themselves keep working as long as both sides are read after the switch. In the default language nothing of this kind can arise, since no value differs unless the method is called.

A test should first read a few fields without the call and pin the Chinese, for example FileApproval029 as "编号无效". It should then call UseEnglish and check that no translated field still contains a Chinese character, that the filter still ends in "|*.xls", that FileApproval011 ends in a space, and that the channel names and watermark defaults equal what they were before. Since the fields are static, such a test has to restore the values it changes or run in its own process. A second call should leave everything as the first one did, which follows from plain assignments.

@@ -1,5 +1,7 @@
 /*
- * Holds fixed Chinese display strings as public static fields, grouped by feature: file approval,
+ * Holds display strings as public static fields. They start out in Chinese, and UseEnglish replaces
+ * them with English at startup. The send and upload channel names and the screen watermark defaults
+ * keep their values in both languages. The fields are grouped by feature: file approval,
  * network control, watermark, document protection, file control, document safety, screen safety,
  * storage device and equipment control. The fields are not readonly, so any code can replace a
  * label at runtime. GetData in FileApprovalHandlercs reads FileApproval001 to 008 for state and
@@ -70,6 +72,40 @@
         public static string FileApproval028 = "水印文字及水印显示至少选择一个使用";
         public static string FileApproval029 = "编号无效";
 
+        private static void UseEnglishFileApproval()
+        {
+            FileApproval001 = "Pending";
+            FileApproval002 = "Approved";
+            FileApproval003 = "Rejected";
+            FileApproval004 = "Other";
+            FileApproval005 = "Document";
+            FileApproval006 = "Image";
+            FileApproval007 = "Drawing";
+            FileApproval008 = "Multimedia";
+            FileApproval009 = "Failed to parse the file!";
+            FileApproval010 = "Failed to update the database!";
+            // The exception message is appended directly, so this one ends with a space.
+            FileApproval011 = "Failed to query the database! ";
+            FileApproval012 = "General Settings";
+            FileApproval013 = "Permission Settings";
+            FileApproval014 = "Screenshot Control";
+            FileApproval015 = "Identity Authentication";
+            FileApproval016 = "Energy Saving Settings";
+            FileApproval017 = "Export to Excel";
+            FileApproval018 = "Policy Information.xls";
+            FileApproval019 = "Excel files (*.xls)|*.xls";
+            FileApproval020 = "Saved successfully!";
+            FileApproval021 = "Notice";
+            FileApproval022 = "Warning";
+            FileApproval023 = "Enabled";
+            FileApproval024 = "Please fill in the file operation audit types.";
+            FileApproval025 = "Please enter at least one keyword.";
+            FileApproval026 = "The size range for limiting outgoing files is set incorrectly.";
+            FileApproval027 = "Please fill in valid file types that may be sent out.";
+            FileApproval028 = "Please use at least one of watermark text and watermark display.";
+            FileApproval029 = "Invalid number";
+        }
+
         //ÍøÂç¹Ü¿Ø
         public static string NetCtrl001 = "常规设置";
         public static string NetCtrl002 = "浏览网站";
@@ -77,6 +113,15 @@
         public static string NetCtrl004 = "电子邮件";
         public static string NetCtrl005 = "文件外发";
 
+        private static void UseEnglishNetCtrl()
+        {
+            NetCtrl001 = "General Settings";
+            NetCtrl002 = "Web Browsing";
+            NetCtrl003 = "Instant Messaging";
+            NetCtrl004 = "Email";
+            NetCtrl005 = "File Sending";
+        }
+
         //Â·¾¶Ë®Ó¡
         public static string WaterMarker001 = "水印文字及水印显示至少选择一个使用";
         public static string WaterMarker002 = "编号无效";
@@ -87,6 +132,14 @@
         /// This says at least one valid program must be enabled in the file control policy.
         /// </summary>
         public static string DocControl001 = "文件管控策略中至少开启一个有效程序。";
+
+        private static void UseEnglishDocument()
+        {
+            WaterMarker001 = "Please use at least one of watermark text and watermark display.";
+            WaterMarker002 = "Invalid number";
+            DocPrevent001 = "The keywords for blocking by sending method cannot be empty.";
+            DocControl001 = "At least one valid program must be enabled in the file control policy.";
+        }
 
         //ÎÄŒþ¹ÜÀí
         public static string FileCtrl001 = "文件操作审计设置内容不能为空。";
@@ -98,6 +151,18 @@
         public static string FileCtrl006 = "文档安全";
         public static string FileCtrl007 = "屏幕安全";
         public static string FileCtrl008 = "打印安全";
+
+        private static void UseEnglishFileCtrl()
+        {
+            FileCtrl001 = "The file operation audit settings cannot be empty.";
+            FileCtrl002 = "The file sending audit settings cannot be empty.";
+            FileCtrl003 = "The file control settings cannot be empty.";
+            FileCtrl004 = "The send blocking settings cannot be empty.";
+            FileCtrl005 = "General Settings";
+            FileCtrl006 = "Document Security";
+            FileCtrl007 = "Screen Security";
+            FileCtrl008 = "Print Security";
+        }
 
         /// <summary>
         /// DocSafty entries name send or upload channels, such as a cloud drive, a mail client and
@@ -135,5 +200,37 @@
         public static string EquipmentCtrl009 = "请至少选择一个类型进行设置。";
         public static string EquipmentCtrl010 = "移动存储加密内容不能为空";
         public static string EquipmentCtrl011 = "例外设置内容不能为空";
+
+        private static void UseEnglishDevice()
+        {
+            StorageDevice001 = "General Settings";
+            StorageDevice002 = "Permission Settings";
+            EquipmentCtrl001 = "General Settings";
+            EquipmentCtrl002 = "Permission Settings";
+            EquipmentCtrl003 = "Encryption Settings";
+            EquipmentCtrl004 = "Port Settings";
+            EquipmentCtrl005 = "Device Management";
+            EquipmentCtrl006 = "Hardware Changes";
+            EquipmentCtrl007 = "Notice";
+            EquipmentCtrl008 = "Please select at least one key.";
+            EquipmentCtrl009 = "Please select at least one type.";
+            EquipmentCtrl010 = "The removable storage encryption settings cannot be empty";
+            EquipmentCtrl011 = "The exception settings cannot be empty";
+        }
+
+        /// <summary>
+        /// Replaces the Chinese labels and prompts with English ones. Call it once at startup,
+        /// before any view is created, because text that was already read does not change.
+        /// The DocSafty channel names and the ScreenSafty watermark text and font name are
+        /// values rather than labels, so they stay as they are.
+        /// </summary>
+        public static void UseEnglish()
+        {
+            UseEnglishFileApproval();
+            UseEnglishNetCtrl();
+            UseEnglishDocument();
+            UseEnglishFileCtrl();
+            UseEnglishDevice();
+        }
     }
 }
